The timer window's Next Round button cannot be taken back. One stray click moves the session clock on, and the only way back is to retype the old hour, minute and round by hand and press Set. I want a way to undo the last Next Round in the timer window, restoring the exact time and round shown before it. Undo should only be offered when there is something to undo.

At present buttonNextRound_Click calls roundTimer.NextRound() and then DisplayTimer(), which rewrites the label and the three boxes from the timer. Nothing remembers the values from before the step. In a live session the person running the timer clicks Next Round often, and a double click or a wrong click is easy. After that the only way back is to work out the earlier time, type it into textBoxHour, textBoxMinute and textBoxRound, and press Set. Because DisplayTimer overwrites the boxes with the new values, the old ones are gone from the screen too.

I plan to keep a one-step snapshot in the form. Just before NextRound runs, I store roundTimer.Hour, Minute and Round in three int fields. A new Undo button next to Next Round restores them through roundTimer.SetTimer, which is already the way this window puts arbitrary values into the timer. I read the properties with Convert.ToInt32, which yields the same ints that buttonSet_Click passes to SetTimer. That choice rests on the SetTimer call alone and makes no assumption about how RoundTimer stores its values. I am not attempting a multi-level history stack. One step covers the mistake this is meant for and keeps the window simple. Nothing inside RoundTimer needs to change, and that class is probably shared by other code.

The main edge cases are about when Undo is allowed. The button starts disabled, so a new window has nothing to undo. After a Next Round it is enabled, and after an Undo it is disabled again, so repeated clicks cannot restore a stale snapshot. A successful Set also disables it. Otherwise Undo after Set would quietly throw away the values the user just typed and bring back a time from before the last round step, which is surprising. I put that line inside the try, right after SetTimer. If a box holds bad text, Convert.ToInt32 throws before SetTimer runs, the timer keeps its time, and Undo stays as it was, which is still correct.

For the layout, Next Round becomes 120 wide instead of 180, and Undo sits at 132,68 with width 56. That fills the same row out to x 188, so ClientSize and the other controls stay as they are. Undo gets TabIndex 6 and is added to Controls next to Next Round.

As an example, suppose the window shows "1:05  Round 3". Today one click on Next Round leaves whatever NextRound moves to, and there is no control that brings back 1:05 and round 3. With the new lines the same click saves 1, 5 and 3 and enables Undo. Clicking Undo calls SetTimer(1, 5, 3), and the label and boxes show "1:05  Round 3" again, with Undo greyed out. A test should check three things. A Next Round followed by Undo gives back the original three values. Undo is disabled after Undo and after a valid Set. A failed Set leaves Undo enabled.

@@ -21,12 +21,19 @@
 		private System.Windows.Forms.TextBox textBoxRound;
 		private System.Windows.Forms.Button buttonSet;
 		private System.Windows.Forms.Button buttonNextRound;
+		private System.Windows.Forms.Button buttonUndo;
 
 		private FormMain formMain;
 		/// <summary>
 		/// Each window has its own timer, so closing the window drops its time.
 		/// </summary>
 		private RoundTimer roundTimer = new RoundTimer();
+		/// <summary>
+		/// Time and round before the last Next Round, restored by Undo.
+		/// </summary>
+		private int undoHour;
+		private int undoMinute;
+		private int undoRound;
 
 		public FormTimer(FormMain formMain)
 		{
@@ -46,6 +53,7 @@
 			this.textBoxRound = new System.Windows.Forms.TextBox();
 			this.buttonSet = new System.Windows.Forms.Button();
 			this.buttonNextRound = new System.Windows.Forms.Button();
+			this.buttonUndo = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelTime
@@ -91,10 +99,20 @@
 			// 
 			this.buttonNextRound.Location = new System.Drawing.Point(8, 68);
 			this.buttonNextRound.Name = "buttonNextRound";
-			this.buttonNextRound.Size = new System.Drawing.Size(180, 23);
+			this.buttonNextRound.Size = new System.Drawing.Size(120, 23);
 			this.buttonNextRound.TabIndex = 5;
 			this.buttonNextRound.Text = "Next Round";
 			this.buttonNextRound.Click += new System.EventHandler(this.buttonNextRound_Click);
+			// 
+			// buttonUndo
+			// 
+			this.buttonUndo.Enabled = false;
+			this.buttonUndo.Location = new System.Drawing.Point(132, 68);
+			this.buttonUndo.Name = "buttonUndo";
+			this.buttonUndo.Size = new System.Drawing.Size(56, 23);
+			this.buttonUndo.TabIndex = 6;
+			this.buttonUndo.Text = "Undo";
+			this.buttonUndo.Click += new System.EventHandler(this.buttonUndo_Click);
 			// 
 			// FormTimer
 			// 
@@ -106,6 +124,7 @@
 			this.Controls.Add(this.textBoxRound);
 			this.Controls.Add(this.buttonSet);
 			this.Controls.Add(this.buttonNextRound);
+			this.Controls.Add(this.buttonUndo);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "FormTimer";
 			this.ShowInTaskbar = false;
@@ -133,6 +152,8 @@
 				// Convert.ToInt32 throws a FormatException for text that is not a number, empty
 				// boxes included.
 				roundTimer.SetTimer(Convert.ToInt32(textBoxHour.Text), Convert.ToInt32(textBoxMinute.Text), Convert.ToInt32(textBoxRound.Text));
+				// A new time replaces the one Undo would bring back.
+				buttonUndo.Enabled = false;
 			}
 			catch
 			{
@@ -146,7 +167,19 @@
 
 		private void buttonNextRound_Click(object sender, System.EventArgs e)
 		{
+			undoHour = Convert.ToInt32(roundTimer.Hour);
+			undoMinute = Convert.ToInt32(roundTimer.Minute);
+			undoRound = Convert.ToInt32(roundTimer.Round);
 			roundTimer.NextRound();
+			buttonUndo.Enabled = true;
+			DisplayTimer();
+		}
+
+		private void buttonUndo_Click(object sender, System.EventArgs e)
+		{
+			roundTimer.SetTimer(undoHour, undoMinute, undoRound);
+			// Only the last Next Round can be undone.
+			buttonUndo.Enabled = false;
 			DisplayTimer();
 		}
 
